The explosion and grey puff effects each carry their own full copy of the same per-frame movement and counter step, and the two spawners that create them each write out the same block of child fields by hand. A correction to the motion or to how a child is set up has to be made twice, and nothing keeps the copies in agreement. Each of these rules should exist once and serve both effects. Entity memory, the registers left after the step, spawn positions, ids, lifetimes and the existing public routines must all stay exactly as they are today.

The per-frame branch of BO0_EntityExplosionVariants and that of BO0_EntityGreyPuff do the same thing. Each raises the u16 counter at +82, subtracts the 32-bit step at +12 from the field at +4, and raises the u16 at +86 when the new counter is even. The only difference is the register holding the entity: A2 in the explosion, A1 in the puff. The puff's own comment even says "Same tick as the explosion", so the duplication is known, but only a sentence holds the two together.

The spawners have the same trouble in a less obvious form. Both receive a child pointer, and when it is nonzero they write an id at +38, a code address at +40, x at +2, y at +6 and the parent's +36 plus one at +36. The puff spawner does this in one run. The explosion spawner scatters the same five writes among its own fields, so it takes some reading to see that the common part really matches.

What I want is one definition of the step and one of the common child fields, with each entity keeping only what is its own. For the step I move the existing register sequence into a private method that takes the context, the memory and the entity address. For the child I add a second private method that takes the child, the parent, the id, the code address and the x and y values.

The step could be written far more neatly with local variables, and I consider that first. The catch is that the present lines leave visible traces in the context: A0 ends up with the step from +12, V1 with the low bit of the counter, and V0 with either the new +4 value or the new +86 value. Temporaries like these are probably never read by whoever calls an entity routine, but I would have to check that across the program to be sure. Keeping the register assignments costs a few lines and removes the question, so the shared step writes A0, V0 and V1 in the same order with the same values.

The child fields are a different case. There the old code uses V0 purely as a carrier for each value, and the loop reloads V0 from the count as soon as the block ends. Nothing between the block and that reload reads it, so the child method can use ordinary parameters and leave the context alone. The registers that do outlive the block are the child pointer in V1 for the puffs and in A0 for the explosions, and both are still assigned by the caller before the test.

A larger merge is tempting: a single row spawner that owns the loop, the allocation and the x stepping for both effects. I decide against it. The two routines keep their state in different saved registers and set different RA values before the allocation call, and whatever the allocator does with those is outside what I want to disturb. Sharing only the field writes gets the benefit without changing what any called routine receives.

I also leave the end-of-life tests where they are. The explosion looks its limit up through +48, while the puff is destroyed at a fixed counter of 37. Folding both into the step would mean passing a limit and a return address into it, and the shared method would then describe two policies. The step ends once +86 is handled, and each entity judges its own counter afterwards.

A worked example for the step: take an entity with +82 at 1, +4 at 0x00640000, +12 at 0x00010000 and +86 at 1. Under the present lines one call stores 2 at +82 and 0x00630000 at +4, and because 2 is even +86 becomes 2. The next call stores 3 and 0x00620000 and leaves +86 at 2. The shared step does the same reads, the same subtraction and the same test on bit 0, so both calls give identical values for either entity.

The counter boundary deserves a thought. The old code stores the incremented counter as a u16 and reads it back before testing the low bit, so a stored 0xFFFF becomes 0 and counts as even. I keep the read after the write rather than testing the incremented register. The subtraction on +4 is plain 32-bit unsigned arithmetic and wraps as before; a step with its top bit set therefore still moves the entity the other way.

For the spawners, take the second puff of a row: S1 is 108, S6 is 60, S0 is 1 and the parent's +36 is 40. Today the child gets 21 at +38, 0x801C3810 at +40, 108 at +2, 60 at +6, 1 at +48 and 41 at +36. The new lines produce the same six values: five come from the shared method, and the loop index at +48 stays in the puff spawner because the explosion puts something else there. An explosion child at 200 and 90 likewise gets 20 at +38 and 0x801C3720 at +40, which is the sum of 0x801C0000 and 14112 that the old lines build in two steps.

The order of the writes shifts slightly. In the explosion spawner x, y and +36 are now set before the table lookup instead of around it, and in the puff spawner +36 is set before +48. All of these are plain stores into the fresh child at different offsets, and none of them feeds a later read in the block. The parent's +36 is only read, so reading it earlier gives the same number. A zero pointer from the allocation still skips every write; I turn the test round so that the branch that merely loaded V0 disappears.

Seen from outside, nothing moves. The dispatch table maps 0x801C3508, 0x801C3638, 0x801C3720 and 0x801C3810 to the four public routines, and the Owl Knight entity calls BO0_EntityGreyPuffSpawner directly; the names and the signature of context plus memory all stay. The new methods are private and get no dispatch address, because no emulated code address stands for them. The class is partial, so their names must not clash with a member in another file, which the build will show at once.

The comments need care as well. The notes on the counter and on even values belong with the shared step, and the remark about +36 belongs with the shared child setup, so I move them there instead of leaving a copy at each site. The puff's "Same tick as the explosion" becomes a plain call, which says it better. The comments on +48 and +148 in the spawners stay, since those fields remain local.

A test should run both entities from equal memory with a nonzero stage and compare +4, +82 and +86 after an odd count, an even count and the 0xFFFF wrap, along with A0 and V1 after a call that does not destroy the entity. For the spawners I would fill the child with a pattern and check the five common fields plus +48, and for explosions +148, +25, +26 and +28 as well. A run in which one allocation returns 0 should confirm that nothing is written for that slot and that the following child still lands one stride further on.

@@ -250,6 +250,48 @@
         c.S1 = ps.ReadU32(c.SP + 20);
         c.S0 = ps.ReadU32(c.SP + 16);
         c.SP = c.SP + 32u;
+    }
+
+    // =====================================================================
+    // StepRisingEffect
+    // Per-frame step shared by the explosion and the grey puff. Counter +82
+    // rises by one and the 32-bit field at +4 drops by the +12 step. A0, V0
+    // and V1 are used as scratch; the lifetime check is left to the caller.
+    // =====================================================================
+    private static void BO0_StepRisingEffect(CpuContext c, PSMemory ps, uint entity)
+    {
+        c.V0 = ps.ReadU16(entity + 82);
+        c.A0 = ps.ReadU32(entity + 12);
+        c.V0 = c.V0 + 1u;
+        ps.WriteU16(entity + 82, (ushort)c.V0);
+        c.V0 = ps.ReadU32(entity + 4);
+        // Read back after the store, so a counter that wraps to 0 counts as even.
+        c.V1 = ps.ReadU16(entity + 82);
+        c.V0 = c.V0 - c.A0;
+        c.V1 = c.V1 & 1u;
+        ps.WriteU32(entity + 4, c.V0);
+        // On even counter values +86 also advances, so it gains one every second call (counter 2,
+        // 4, 6...).
+        if (c.V1 == 0)
+        {
+            c.V0 = ps.ReadU16(entity + 86);
+            c.V0 = c.V0 + 1u;
+            ps.WriteU16(entity + 86, (ushort)c.V0);
+        }
+    }
+
+    // =====================================================================
+    // InitRowChild
+    // Writes the fields both row spawners give a new child: id, code
+    // address, x and y, and the parent's +36 plus one. No register changes.
+    // =====================================================================
+    private static void BO0_InitRowChild(PSMemory ps, uint child, uint parent, ushort id, uint code, uint x, uint y)
+    {
+        ps.WriteU16(child + 38, id);
+        ps.WriteU32(child + 40, code);
+        ps.WriteU16(child + 2, (ushort)x);
+        ps.WriteU16(child + 6, (ushort)y);
+        ps.WriteU16(child + 36, (ushort)(ps.ReadU16(parent + 36) + 1u));
     }
 
     // =====================================================================
@@ -302,30 +344,8 @@
             goto tail;
         }
 
-        // stage != 0 — velocity-and-lifetime tick
-        c.V0 = ps.ReadU16(c.A2 + 82);
-        // Counter +82 rises by one per call and the 32-bit field at +4 drops by the +12 step every
-        // call.
-        c.A0 = ps.ReadU32(c.A2 + 12);
-        c.V0 = c.V0 + 1u;
-        ps.WriteU16(c.A2 + 82, (ushort)c.V0);
-        c.V0 = ps.ReadU32(c.A2 + 4);
-        c.V1 = ps.ReadU16(c.A2 + 82);
-        c.V0 = c.V0 - c.A0;
-        c.V1 = c.V1 & 1u;
-        // On even counter values +86 also advances, so it gains one every second call (counter 2,
-        // 4, 6...).
-        if (c.V1 != 0)
-        {
-            ps.WriteU32(c.A2 + 4, c.V0);
-        }
-        else
-        {
-            ps.WriteU32(c.A2 + 4, c.V0);
-            c.V0 = ps.ReadU16(c.A2 + 86);
-            c.V0 = c.V0 + 1u;
-            ps.WriteU16(c.A2 + 86, (ushort)c.V0);
-        }
+        // stage != 0 — shared step, then the explosion's own lifetime check
+        BO0_StepRisingEffect(c, ps, c.A2);
 
         // lifetime check
         c.V0 = ps.ReadU16(c.A2 + 48);
@@ -403,26 +423,12 @@
                 c.RA = 0x801C36A8u;
                 Dispatcher.Call(c, m, 0x801BFD64u);
                 c.V1 = c.V0;
-                if (c.V1 == 0)
+                if (c.V1 != 0)
                 {
-                    c.V0 = 21u;
-                }
-                else
-                {
-                    c.V0 = 21u;
                     // Each puff gets id 21, the code address 0x801C3810, and its loop index at
                     // +48, the field BO0_EntityGreyPuff indexes its tables with.
-                    ps.WriteU16(c.V1 + 38, (ushort)c.V0);
-                    c.V0 = 0x801C0000u;
-                    c.V0 = c.V0 + 14352u;
-                    ps.WriteU32(c.V1 + 40, c.V0);
-                    ps.WriteU16(c.V1 + 2, (ushort)c.S1);
-                    ps.WriteU16(c.V1 + 6, (ushort)c.S6);
+                    BO0_InitRowChild(ps, c.V1, c.S2, 21, 0x801C3810u, c.S1, c.S6);
                     ps.WriteU16(c.V1 + 48, (ushort)c.S0);
-                    c.V0 = ps.ReadU16(c.S2 + 36);
-                    c.V0 = c.V0 + 1u;
-                    // A child's +36 is the parent's +36 plus one.
-                    ps.WriteU16(c.V1 + 36, (ushort)c.V0);
                 }
 
                 // Index and x advance even when allocation fails, leaving a gap in the row. E.g. x
@@ -505,17 +511,10 @@
                 c.RA = 0x801C3588u;
                 Dispatcher.Call(c, m, 0x801BFD64u);
                 c.A0 = c.V0;
-                if (c.A0 == 0)
+                if (c.A0 != 0)
                 {
-                    c.V0 = 20u;
-                }
-                else
-                {
-                    c.V0 = 20u;
-                    ps.WriteU16(c.A0 + 38, (ushort)c.V0);
-                    c.V0 = 0x801C0000u;
-                    c.V0 = c.V0 + 14112u;
-                    ps.WriteU32(c.A0 + 40, c.V0);
+                    // Each explosion gets id 20 and the code address 0x801C3720.
+                    BO0_InitRowChild(ps, c.A0, c.S3, 20, 0x801C3720u, c.S1, c.FP);
                     // +48 takes A2's low byte and +148 takes base index plus loop index; these are
                     // the two fields BO0_EntityExplosionVariants reads to choose its step, start
                     // value and lifetime.
@@ -525,8 +524,6 @@
                     ps.WriteU8(c.A0 + 148, (byte)c.V0);
                     c.V0 = c.S2 + c.S0;
                     c.V0 = c.V0 << 1;
-                    ps.WriteU16(c.A0 + 2, (ushort)c.S1);
-                    ps.WriteU16(c.A0 + 6, (ushort)c.FP);
                     c.At = 0x80180000u;
                     c.At = c.At + c.V0;
                     // A u16 from the table at 0x80180000+7632, indexed by (base+i)*2, goes into
@@ -536,9 +533,6 @@
                     ps.WriteU8(c.A0 + 25, (byte)c.V0);
                     ps.WriteU16(c.A0 + 26, (ushort)c.V1);
                     ps.WriteU16(c.A0 + 28, (ushort)c.V1);
-                    c.V0 = ps.ReadU16(c.S3 + 36);
-                    c.V0 = c.V0 + 1u;
-                    ps.WriteU16(c.A0 + 36, (ushort)c.V0);
                 }
 
                 // As in the grey puff spawner, a failed allocation still uses up an index and an x
@@ -621,28 +615,8 @@
             goto tail;
         }
 
-        // stage != 0
-        c.V0 = ps.ReadU16(c.A1 + 82);
-        // Same tick as the explosion: counter +82 up one, +4 minus the +12 step, and +86 up one on
-        // even counts.
-        c.A0 = ps.ReadU32(c.A1 + 12);
-        c.V0 = c.V0 + 1u;
-        ps.WriteU16(c.A1 + 82, (ushort)c.V0);
-        c.V0 = ps.ReadU32(c.A1 + 4);
-        c.V1 = ps.ReadU16(c.A1 + 82);
-        c.V0 = c.V0 - c.A0;
-        c.V1 = c.V1 & 1u;
-        if (c.V1 != 0)
-        {
-            ps.WriteU32(c.A1 + 4, c.V0);
-        }
-        else
-        {
-            ps.WriteU32(c.A1 + 4, c.V0);
-            c.V0 = ps.ReadU16(c.A1 + 86);
-            c.V0 = c.V0 + 1u;
-            ps.WriteU16(c.A1 + 86, (ushort)c.V0);
-        }
+        // stage != 0 — shared step, then the puff's own lifetime check
+        BO0_StepRisingEffect(c, ps, c.A1);
 
         // The lifetime is fixed: the puff is destroyed on the call that raises the counter to 37
         // (0x25), so from a counter of 0 it survives 36 ticks.
